The slot selection screen can only look up text from a slot that isn't the selected one. Whole numbers, floats, int tables and whether a key exists at all can only be read from the current slot. To show another slot's progress, a caller has to switch to it and back, and each switch rewrites the stored selection and saves. Please make all of these readable from any slot by number, leaving the selected slot alone and writing nothing. Existing calls, key names and stored data must keep working exactly as they do now.

The class keeps each player's values apart by putting a slot number into the key. Slot 3 gives the prefix UserPrefs_3_, so the key Volume lives under UserPrefs_3_Volume. Nearly all access goes through itsCurrentPrefix, which follows the selected slot. The one visible way around that is GetStringIndexed, which takes a slot number, builds the key for that slot itself and leaves the selection alone.

That single exception covers only text. The entrance hall uses it to fetch EntryName for several slots, which suits a name. But the game also stores whole numbers, such as the Scene value that the entrance hall and the home base read, and int tables, which the armament and enemy field code read. None of those can be fetched for a slot by number, nor can a caller ask whether a given slot holds a key at all.

The only route left is to switch slots, read, and switch back. SetCurrentEntry is a poor tool for a peek: for a valid, different slot it changes itsCurrentEntry and the prefix, writes UserPrefs_0_CurrentEntry and calls PlayerPrefs.Save. A round trip therefore does two saves just to read one number, and it flushes any pending setter values as a side effect. If something throws between the two switches, the player's remembered selection is left on the wrong slot.

Take an example where slot 2 is selected, slot 5 holds Scene as the integer 1, and slot 6 has never been used. Today GetIntEntry("Scene", -1) can only look at UserPrefs_2_Scene. GetStringIndexed(5, "Scene") does address UserPrefs_5_Scene, but asks for it as a string, which is probably answered with the empty default because the stored value is an integer. With the new reader, GetIntIndexed(5, "Scene", -1) asks for UserPrefs_5_Scene as an integer and gives 1, GetIntIndexed(6, "Scene", -1) gives -1, and slot 2 stays selected throughout.

So I add four readers beside GetStringIndexed: HasEntryIndexed, GetIntIndexed, GetFloatIndexed and GetIntTableIndexed. They take the slot number first and the key second, the same order GetStringIndexed already has, and they are public virtual instance methods like it. The entrance hall already holds an instance for that call, so nothing new is needed there to use them. The integer and float readers take a default value, because zero is a perfectly good stored value and a caller must be able to tell it from a missing one.

HasEntryIndexed earns its place for a similar reason. GetStringIndexed answers with an empty string when the key is missing, so a slot that stored an empty name and a slot never touched look identical through it. A selection screen may well want to treat those two cases differently, and asking for the key directly settles it.

One alternative is to let the static getters accept an optional slot, but that would mix the selected and the explicit slot in one signature and touch methods that many callers use. Another is to swap itsCurrentPrefix temporarily inside a helper and restore it afterwards. That avoids the saves, yet it still alters shared static state for the length of a read and needs careful restoring if the read throws. Building the key from the slot number has neither problem.

Building that key is already spelled out three times: in Awake, in SetCurrentEntry and inside GetStringIndexed. Three of the four new readers build a key themselves, which would make it six copies of a format that saved data depends on. I move it into a private MakePrefix, which joins UserPrefs_, the number formatted with "D" and a trailing underscore, the same pieces in the same order. Slot 3 still yields UserPrefs_3_, so every key already on disk is found as before.

The int table needs slightly more care, since its text has to be turned into numbers. GetIntTable currently fetches the text for the selected slot and parses it in one body. I split that so GetIntTable only fetches and hands the text to a private ParseIntTable, while GetIntTableIndexed gets its text from GetStringIndexed and passes it to the same parser. The parsing statements themselves do not change, so a table reads the same whichever slot it comes from, and a missing one is null in both cases, as the comment on the new reader says.

I considered rejecting slot numbers outside 1 to 9 in the new readers, since SetCurrentEntry ignores them. GetStringIndexed makes no such check, though, and reading a slot that does not exist is harmless: it normally finds nothing and gives the default. Silently treating the same number differently in neighbouring methods would be more confusing than helpful, so the new ones follow the existing reader and the comment says the number is not checked.

What stays fixed matters as much as what is new. The guard in SetCurrentEntry is left alone, so an out-of-range number is still ignored, and its write and save follow the prefix assignment as they do now. GetStringIndexed keeps its signature and its empty default. The header comment describes how slots are chosen and saved, so it gains a few lines on reading by number; otherwise a reader would take switching to be the only way to reach another slot.

A test should store different values for one key in two slots, select one, read the other by number for each type, and then check that GetCurrentEntry and UserPrefs_0_CurrentEntry have not moved. It should also cover an unused slot, expecting the passed default, false from HasEntryIndexed and null for a table. Finally it should write UserPrefs_5_Scene straight through PlayerPrefs and read it back with GetIntIndexed, because that pins the key format itself and not merely agreement between two methods sharing one helper.

@@ -4,6 +4,8 @@
  * selected slot, and the static getters and setters read and write through the static prefix.
  * Until some instance has awakened, that prefix is the undefined one. SetCurrentEntry switches
  * slots and saves at once, while the setters leave saving to SaveEntries.
+ * The methods ending in Indexed take a slot number and read from that slot directly. They neither
+ * switch the current slot nor write anything, so a menu can show all slots side by side.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,7 +31,7 @@
             PlayerPrefs.SetInt("UserPrefs_0_CurrentEntry", itsCurrentEntry);
         }
         // Slot 3 gives the prefix UserPrefs_3_, so the key Volume is stored as UserPrefs_3_Volume.
-        itsCurrentPrefix = RuntimeServices.op_Addition(RuntimeServices.op_Addition("UserPrefs_", itsCurrentEntry.ToString("D")), "_");
+        itsCurrentPrefix = MakePrefix(itsCurrentEntry);
     }
 
     public virtual void SetCurrentEntry(int theEntry)
@@ -39,7 +41,7 @@
         if (0 < theEntry && theEntry < 10 && theEntry != itsCurrentEntry)
         {
             itsCurrentEntry = theEntry;
-            itsCurrentPrefix = RuntimeServices.op_Addition(RuntimeServices.op_Addition("UserPrefs_", itsCurrentEntry.ToString("D")), "_");
+            itsCurrentPrefix = MakePrefix(itsCurrentEntry);
             PlayerPrefs.SetInt("UserPrefs_0_CurrentEntry", itsCurrentEntry);
             PlayerPrefs.Save();
         }
@@ -54,7 +56,31 @@
     {
         // Reads from any slot by number without changing the current one; a missing key gives an
         // empty string.
-        return PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("UserPrefs_", theIndex.ToString("D")), "_"), theKey), String.Empty);
+        return PlayerPrefs.GetString(RuntimeServices.op_Addition(MakePrefix(theIndex), theKey), String.Empty);
+    }
+
+    public virtual bool HasEntryIndexed(int theIndex, string theKey)
+    {
+        // Tells a missing key from a stored empty string, which GetStringIndexed cannot do.
+        return PlayerPrefs.HasKey(RuntimeServices.op_Addition(MakePrefix(theIndex), theKey));
+    }
+
+    public virtual int GetIntIndexed(int theIndex, string theKey, int theDefaultValue)
+    {
+        // Like GetStringIndexed, this does not check the slot number. A slot that was never used
+        // simply gives the default.
+        return PlayerPrefs.GetInt(RuntimeServices.op_Addition(MakePrefix(theIndex), theKey), theDefaultValue);
+    }
+
+    public virtual float GetFloatIndexed(int theIndex, string theKey, float theDefaultValue)
+    {
+        return PlayerPrefs.GetFloat(RuntimeServices.op_Addition(MakePrefix(theIndex), theKey), theDefaultValue);
+    }
+
+    public virtual int[] GetIntTableIndexed(int theIndex, string theKey)
+    {
+        // A missing or empty table gives null, the same as GetIntTable does for the current slot.
+        return ParseIntTable(GetStringIndexed(theIndex, theKey));
     }
 
     public static void SaveEntries()
@@ -104,11 +130,15 @@
 
     public static int[] GetIntTable(string theKey)
     {
-        string data = null;
+        return ParseIntTable(GetStringEntry(theKey, String.Empty));
+    }
+
+    private static int[] ParseIntTable(string data)
+    {
+        // Shared by GetIntTable and GetIntTableIndexed, so a table reads the same from any slot.
         string[] dataTable = null;
         int[] theTable = null;
         int cnt = default(int);
-        data = GetStringEntry(theKey, String.Empty);
         if (0 < data.Length)
         {
             // An empty separator array makes Split break on whitespace, matching the single spaces
@@ -148,6 +178,13 @@
         SetStringEntry(theKey, data);
     }
 
+    private static string MakePrefix(int theEntry)
+    {
+        // Saved data depends on this format, so every slot key is built from here. The number is
+        // not checked; SetCurrentEntry and Awake keep the current slot within 1 to 9.
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition("UserPrefs_", theEntry.ToString("D")), "_");
+    }
+
     public virtual void Main()
     {
     }
